Reading a long value or a large section from the INI file silently gives incomplete data. ReadStr cuts any value longer than its buffer, which is 255 characters by default. GetSection fetches at most a fixed 131072-character block, and if the section is bigger it hands back a dictionary whose last entry is cut off while still reporting success. Both reads should return the complete value or section whatever its size. In the rare case where a section is too big to read at all, GetSection should report that through its usual "ERR" entry and false result instead of passing on partial data.

Both read paths in clsIni copy the kernel32 result into a buffer whose size is fixed before the call, and neither checks the return value for a sign of truncation. ReadStr builds a StringBuilder of bufSize and passes bufSize + 1 as nSize. It then ignores the return value of GetPrivateProfileString and converts whatever ended up in the builder. GetSection allocates MaxBufSize characters, which is 131072, times the system character size. It does read the return value, but only to test for zero and as the length for ConvertNullSeparatedStringToStringArray.

The Win32 functions do signal truncation, but only through the return value. When GetPrivateProfileString gets a section and a key and the value does not fit, it writes nSize - 1 characters plus a terminator and returns nSize - 1. When the section or key is null it returns nSize - 2. When GetPrivateProfileSection runs out of room it returns nSize - 2. The class never checks for either case, so a cut value looks exactly like a complete one.

Here is a concrete case. A key holds a value of 300 characters and ReadStr is called with the default bufSize of 255. nSize is 256, the call returns 255, and the caller gets the first 255 characters with no sign that anything is missing. For GetSection, take a section whose null-separated block is longer than 131072 characters. The call returns 131070, so the block is cut somewhere inside an entry. ConvertNullSeparatedStringToStringArray reads valLength - 1 characters, which drops one more character of that cut entry. GetSection then adds the mangled entry to dSec, or skips it if the cut came before its '=', and returns true. Callers such as the dashboard's GetSection calls on its flash-mode and sensor sections would then work on incomplete data without knowing it.

The fix I want is to read again with a larger buffer whenever the return value says the buffer may have been too small. I do not want to just raise the fixed sizes. A bigger default only moves the limit and makes every small read pay for a large allocation. The comment above the old constant already shows that approach: the section size was "increased to 128 kB" at some point, and it can be outgrown again. Growing on demand keeps the common small reads exactly as cheap as they are now.

For ReadStr, bufSize becomes the starting size. The loop starts with size = bufSize + 1, which is the same nSize as today, so a value that fits gives the same single call and the same string. The read counts as complete when the result n is below size - 2. That one test covers both truncation signals, nSize - 1 for a key and nSize - 2 for a name list when section or key is null. A value of exactly size - 2 characters is ambiguous under this test and costs one extra read, which is harmless. Growth is size * 2 + 2, capped at 32768. The + 2 means a pathological bufSize of -1, which gives size 0, cannot get stuck at zero. The existing comment already states that one entry cannot exceed 32767 characters, so a 32768-character buffer is the useful maximum. Once the loop reaches that size it stops and returns what it has. The only values still cut are ones the comment says cannot occur.

With the 300-character example, the first call uses 256 and returns 255, which is not below 254, so the loop grows to 514. The second call returns 300, which is below 512, and the whole value comes back. The comment stripping after the loop is unchanged. It still cuts at the first ';' and trims, so "8080 ; port" still gives "8080". The def argument goes through the same loop, so a long default is no longer cut either.

For GetSection I move the allocate, call, convert and free sequence into a small private instance method. It needs fnIni, so it cannot be static like ConvertNullSeparatedStringToStringArray. It starts at 131072 characters, the old MaxBufSize, and doubles while the return value is not below size - 2. It frees each buffer in a finally block before allocating the next, so the allocation discipline stays the same as before. It reports the character count and whether the block was read completely. The character count is still what decides the "Empty section" error, so that message and the false result stay as they are. The old constant name MaxBufSize would now be wrong because it is no longer a maximum. It is private, so I rename it to a starting-size name and fix its comment, which also wrongly called the size "kB" when it counts characters.

Growth has to stop somewhere, or a huge file could drive the allocation up without bound. I cap the section buffer at 16 * 1024 * 1024 characters, which is 32 MB with two-byte characters and still fits the int passed to AllocCoTaskMem. If even that is too small, the helper does not convert the cut block at all. GetSection clears dSec and leaves a single "ERR" entry naming the section and the limit, and returns false. This is the same failure shape it already uses for empty sections and duplicate keys. The current code returns true with partial contents here, so this is a visible change, but it is the point of the work: a caller already checking for false, like the sensor-section read, now hears about the problem.

I also considered leaving ReadStr alone and only fixing the section path, since the ReadStr comment documents the truncation. But that comment documents a limitation, not a wanted behaviour. Every ReadStr caller in the program passes no bufSize, so a value over 255 characters is silently cut for all of them. Fixing both paths together keeps the two readers consistent.

The other edge cases behave as before. A missing section still returns 0 on the first call, which is below size - 2, so there is one call and the "Empty section" path as today. A missing key with def null still yields an empty string. A duplicate key, or a key collision after maxKeyLength shortening, still produces the same "Could not read section" message, because the entry loop is untouched. The marshalling stays as it was: the wide import with CharSet.Auto and the allocation sized with Marshal.SystemDefaultCharSize for the section call, and the StringBuilder for ReadStr, now sized to the current nSize.

Several comments become false and need mending. The file header says ReadStr uses "a sized buffer", the ReadStr summary says values longer than bufSize are truncated, the GetSection summary lists its failure cases, and the constant comment describes a fixed maximum. Each one will describe the new behaviour: a starting size that grows, a 32767-character ceiling per value, and the new "too large" error case.

A test should write a key with a 300-character value and check that ReadStr returns all 300 characters with the default bufSize. It should also check that a comment after a long value is still stripped. For sections, a test should write enough keys to push the block past 131072 characters, call GetSection, and check that it returns true and that the last key is present with its full value. A short existing section should still come back exactly as before, and an absent section should still give false with the "Empty section" entry. The 16M-character limit is too costly for a routine test. It is enough to check the error text by reasoning rather than by building such a file.

@@ -2,8 +2,9 @@
  * Reads and writes one INI file through the kernel32 private-profile functions, with the file path
  * fixed at construction and kept in fnIni. Writes pass straight to WritePrivateProfileString,
  * where a null value removes a key and a null key removes a section. ReadStr fetches a single
- * value into a sized buffer. GetSection fetches a whole section as a null-separated block, splits
- * it into key=value lines and fills a dictionary supplied by the caller. Both read paths drop text
+ * value into a buffer that is enlarged, and the read repeated, when the value does not fit.
+ * GetSection fetches a whole section as a null-separated block in the same way, splits it into
+ * key=value lines and fills a dictionary supplied by the caller. Both read paths drop text
  * from the first ';' onwards by default.
  */
 using System;
@@ -26,8 +27,13 @@
     [DllImport("kernel32", CharSet = CharSet.Auto)]
     private static extern int GetPrivateProfileSection(string section, IntPtr lpReturnedString, uint nSize, string filePath);
 
-    //Max bufsize can be 32767 for one specific entry. For getting entire sections with many entries/keys, increased to 128 kB:
-    static uint MaxBufSize = 131072;
+    // Buffer sizes count characters, not bytes. Max bufsize can be 32767 for one specific entry,
+    // so ReadStr never grows its buffer beyond that plus the terminator:
+    const int MaxValueBufSize = 32768;
+    // GetSection starts with this many characters and doubles the buffer while the section does not fit...
+    static uint InitSectionBufSize = 131072;
+    // ...up to this limit, beyond which the section is reported as unreadable instead of being cut:
+    const uint MaxSectionBufSize = 16 * 1024 * 1024;
     /// <summary>
     /// If this holds a bare file name with no directory, the Win32 functions look for it in the
     /// Windows directory rather than the current directory.
@@ -58,6 +64,32 @@
     }
 
     /// <summary>
+    /// Reads the whole section block, doubling the buffer while GetPrivateProfileSection returns
+    /// nSize - 2, which is how it reports a buffer that was too small. complete is false when even
+    /// MaxSectionBufSize characters were not enough; no entries are returned then.
+    /// </summary>
+    string[] ReadSectionEntries(string sectName, out int charsReceived, out bool complete) {
+        uint size = InitSectionBufSize;
+        while (true) {
+            // nSize counts characters, two bytes each for the wide import.
+            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)size * Marshal.SystemDefaultCharSize);
+            try {
+                charsReceived = GetPrivateProfileSection(sectName, pReturnedString, size, fnIni);
+                complete = charsReceived < (int)size - 2;
+                if (complete) {
+                    return ConvertNullSeparatedStringToStringArray(pReturnedString, charsReceived);
+                }
+                if (size >= MaxSectionBufSize) {
+                    return new string[0];
+                }
+            } finally {
+                Marshal.FreeCoTaskMem(pReturnedString);
+            }
+            size = Math.Min(size * 2, MaxSectionBufSize);
+        }
+    }
+
+    /// <summary>
     /// Returns the Win32 result, which is nonzero on success and zero on failure.
     /// </summary>
     public long WriteStr(string section, string key, string value) {
@@ -79,14 +111,25 @@
     }
 
     /// <summary>
-    /// Values longer than bufSize characters are truncated. The default def is used when the key is
-    /// missing, and it is comment-stripped like a real value; for example, "8080 ; port" gives
-    /// "8080".
+    /// bufSize is only the starting size: a value longer than bufSize characters is read again with a
+    /// larger buffer, so it is returned whole up to 32767 characters and only cut beyond that. The
+    /// default def is used when the key is missing, and it is comment-stripped like a real value; for
+    /// example, "8080 ; port" gives "8080".
     /// </summary>
     public string ReadStr(string section, string key, string def = null, int bufSize = 255, bool supportComment = true) {
-        StringBuilder s = new StringBuilder(bufSize);
-        GetPrivateProfileString(section, key, def, s, bufSize + 1, fnIni);
-        string s2 = s.ToString();
+        int size = bufSize + 1;
+        string s2;
+        while (true) {
+            StringBuilder s = new StringBuilder(size);
+            int n = GetPrivateProfileString(section, key, def, s, size, fnIni);
+            s2 = s.ToString();
+            // A value that does not fit comes back cut, with size - 1 characters (size - 2 when
+            // section or key is null and a list of names is returned):
+            if (n < size - 2 || size >= MaxValueBufSize) {
+                break;
+            }
+            size = Math.Min(size * 2 + 2, MaxValueBufSize);
+        }
         if (supportComment) {
             int i = s2.IndexOf(';');
             if (i != -1) {
@@ -97,26 +140,23 @@
     }
 
     /// <summary>
-    /// dSec is always cleared first. On an empty or missing section, or a duplicate key, it is left
-    /// holding only an "ERR" entry and the result is false. A duplicate can also arise when two
+    /// dSec is always cleared first. On an empty or missing section, a section too large to read
+    /// whole (more than MaxSectionBufSize characters), or a duplicate key, it is left holding only
+    /// an "ERR" entry and the result is false. A duplicate can also arise when two
     /// keys collide after being cut to maxKeyLength. Lines without '=' are skipped, keys are not
     /// trimmed, and values are trimmed only when a comment was cut off.
     /// </summary>
     public bool GetSection(string sectName, Dictionary<string, string> dSec, int maxKeyLength = 0, bool cutComment = true) {
-        int bytesReceived;
-        string[] rStrEntries;
-
-        // nSize counts characters, two bytes each for the wide import.
-        IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MaxBufSize * Marshal.SystemDefaultCharSize);
-        try {
-          bytesReceived = GetPrivateProfileSection(sectName, pReturnedString, MaxBufSize, fnIni);
-          rStrEntries = ConvertNullSeparatedStringToStringArray(pReturnedString, bytesReceived);
-        } finally {
-            Marshal.FreeCoTaskMem(pReturnedString);
+        int charsReceived;
+        bool complete;
+        string[] rStrEntries = ReadSectionEntries(sectName, out charsReceived, out complete);
+        dSec.Clear();
+        if (charsReceived == 0) {
+            dSec.Add("ERR", "Empty section [" + sectName + "] (or section name not found)");
+            return false;
         }
-        dSec.Clear();
-        if (bytesReceived == 0) {
-            dSec.Add("ERR", "Empty section [" + sectName + "] (or section name not found)");
+        if (!complete) {
+            dSec.Add("ERR", "Section [" + sectName + "] is larger than " + MaxSectionBufSize + " characters and could not be read completely");
             return false;
         }
 
